The screener settings dialog accepts range, distance and volatility thresholds that can never make sense. A negative percentage, NaN or infinity goes straight onto the shared settings object, and the filter that reads it can then match nothing, or everything, with no hint of the cause.

These six thresholds should take only finite percentages of zero or more. Any other input should leave the stored threshold alone, and the dialog should be told to show the stored value again. Valid input, zero included, must keep working as it does now, and thresholds already stored should not be altered on their own.

The six thresholds concerned are QuietAndLiquidMinRangePercent, MostVolatileThresholdPercent, NearHighDistancePercent, NearLowDistancePercent, NearLowMinRangePercent and NearHighMinRangePercent. Each setter does the same three things: it returns if the incoming value equals the stored one, otherwise it writes the value onto Settings and raises a notification. The only question it asks is whether the value is different, never whether it can be a threshold at all.

These numbers are sizes. A range is the width between two prices, a distance is how far a price sits from a high or a low, and a volatility threshold is a degree of movement. None of them can sensibly be below zero. The filters that consume them are elsewhere, so I am inferring their comparisons, but a market is probably kept when its distance is at most the limit or its range is at least the minimum. Under that reading a negative distance limit matches nothing, and a negative minimum range matches everything, so the setting stops filtering.

NaN is worse, because every ordered comparison with it is false, so any filter built on such a comparison fails for every market. It also sticks in an odd way: the setters compare with Equals, and NaN equals NaN under that method, so assigning it a second time is treated as no change. Positive infinity passes an ordinary sign check but is no more usable as a minimum range than NaN is.

The object being written to is shared, which makes this more than a display problem. I know that MinVolumeEntryViewModel calls owner.Settings.Save() on this view model's settings. A bad distance typed here can therefore be saved along with an unrelated change to a minimum-volume entry, even though this class does no saving itself. The place to stop the value is before it reaches Settings.

Take NearHighDistancePercent with 1.0 stored. Today, assigning -1.0 passes the equality check, stores -1.0 and raises a notification, so the dialog confirms the bad number. With the new check the equality test still lets it through, the validity test then refuses it, Settings keeps 1.0, and the notification makes a bound editor read 1.0 back. Assigning 2.5 behaves the same before and after: 2.5 is stored and announced once.

Take NearLowMinRangePercent with 3.0 stored and an incoming NaN. At present NaN.Equals(3.0) is false, so NaN is stored. Afterwards the test value >= 0 is false for NaN, so it is refused by the same condition that refuses negatives, and 3.0 stays. Infinity needs its own clause, since it is greater than zero; with that clause it is refused as well.

I considered clamping instead of refusing. Turning -1.0 into 0 looks friendly, but a zero distance is a very strict setting of its own and probably not what somebody meant by a mistyped minus sign. NaN has no nearest valid number either, so clamping would need a second rule. Keeping the last good threshold is one rule for every bad input, and it never invents a number the user did not enter. Throwing from the setter is the other option, but how the dialog's bindings treat an exception would have to be checked first, and nothing in these setters signals problems that way.

A silent return on bad input would not be enough. The editor could go on showing -1.0 while the settings hold 1.0, which is a quieter version of the same confusion. Some binding engines read the property again after writing it and some situations skip that, so I would rather raise the notification explicitly than depend on it. The cost is that a notification goes out although nothing changed in Settings, and the comments should say so, because the header describes when notifications are raised.

The condition belongs in one small private static helper, IsValidThreshold, with each setter deciding what to do when it returns false. I could fold the whole sequence of comparing, checking, storing and notifying into a shared method, but it would need a delegate to write each settings property, and the setters would stop reading like the plain write-through pattern they follow now. Repeating a short guard is the smaller departure. The rule itself, which is the part likely to be adjusted, still exists only once.

The equality check stays first, and that order matters for data saved earlier. If a stored threshold is already -1.0, opening the dialog does not touch it, and assigning -1.0 again still does nothing. Entering another bad value leaves it at -1.0, while any valid number replaces it. I do not want to rewrite saved settings merely because the dialog opens. Zero is accepted, and negative zero passes as well, since it compares equal to zero.

I am limiting this to sizes on purpose. A percent-change limit can rightly be negative, for instance when it describes losing markets, so the same rule would be wrong there. I am also leaving out an upper bound: a range or a distance from a low can exceed one hundred percent in a fast market. The remark that minimum and maximum pairs are not checked for order remains true and should stay in the summary on QuietAndLiquidMinRangePercent. Its claim that the later percent properties behave alike needs to be stated in terms of the new rule.

Tests should cover each of the six properties, because a guard repeated six times can easily name the wrong property in one of them. For each, start from a known valid threshold and assign -1.0, NaN and both infinities, expecting the stored value to stay and one notification carrying that property's own name. Then assign 0 and a positive number and expect both to be stored and announced. Two more cases fix the ordering: assigning the current value raises nothing, and a threshold that starts out as -1.0 can be replaced by a valid one.

@@ -1,7 +1,9 @@
 /*
  * Edits screener settings in a dialog through a cached SettingsScreener object that
  * SettingsService supplies on first access. Each property reads from and writes straight to that
- * object, and it raises a change notification only when the value actually differs. OnLoaded wraps
+ * object, and it raises a change notification only when the value actually differs. The range,
+ * distance and volatility thresholds refuse a negative or non-finite value: the stored threshold
+ * stays, and a notification still goes out so that bound editors show it again. OnLoaded wraps
  * every minimum-volume entry in a MinVolumeEntryViewModel that gets this view model as its parent.
  * Nothing in this class writes the settings back through the service.
  */
@@ -132,8 +134,10 @@
     }
 
     /// <summary>
-    /// Every percent property that follows behaves the same way, and nothing here checks that
-    /// minimum and maximum pairs stay in order.
+    /// Like every percent property that follows, this is a size and not a signed change, so only
+    /// finite values of zero or more are stored. A refused value leaves the stored threshold alone
+    /// but still raises a notification, so that a bound editor goes back to the stored number.
+    /// Nothing here checks that minimum and maximum pairs stay in order.
     /// </summary>
     public double QuietAndLiquidMinRangePercent
     {
@@ -141,6 +145,12 @@
         set
         {
             if (value.Equals(Settings.QuietAndLiquidMinRangePercent)) return;
+            if (!IsValidThreshold(value))
+            {
+                RaisePropertyChanged(nameof(QuietAndLiquidMinRangePercent));
+                return;
+            }
+
             Settings.QuietAndLiquidMinRangePercent = value;
             RaisePropertyChanged(nameof(QuietAndLiquidMinRangePercent));
         }
@@ -152,6 +162,12 @@
         set
         {
             if (value.Equals(Settings.MostVolatileThresholdPercent)) return;
+            if (!IsValidThreshold(value))
+            {
+                RaisePropertyChanged(nameof(MostVolatileThresholdPercent));
+                return;
+            }
+
             Settings.MostVolatileThresholdPercent = value;
             RaisePropertyChanged(nameof(MostVolatileThresholdPercent));
         }
@@ -163,6 +179,12 @@
         set
         {
             if (value.Equals(Settings.NearHighDistancePercent)) return;
+            if (!IsValidThreshold(value))
+            {
+                RaisePropertyChanged(nameof(NearHighDistancePercent));
+                return;
+            }
+
             Settings.NearHighDistancePercent = value;
             RaisePropertyChanged(nameof(NearHighDistancePercent));
         }
@@ -174,6 +196,12 @@
         set
         {
             if (value.Equals(Settings.NearLowDistancePercent)) return;
+            if (!IsValidThreshold(value))
+            {
+                RaisePropertyChanged(nameof(NearLowDistancePercent));
+                return;
+            }
+
             Settings.NearLowDistancePercent = value;
             RaisePropertyChanged(nameof(NearLowDistancePercent));
         }
@@ -185,6 +213,12 @@
         set
         {
             if (value.Equals(Settings.NearLowMinRangePercent)) return;
+            if (!IsValidThreshold(value))
+            {
+                RaisePropertyChanged(nameof(NearLowMinRangePercent));
+                return;
+            }
+
             Settings.NearLowMinRangePercent = value;
             RaisePropertyChanged(nameof(NearLowMinRangePercent));
         }
@@ -196,9 +230,25 @@
         set
         {
             if (value.Equals(Settings.NearHighMinRangePercent)) return;
+            if (!IsValidThreshold(value))
+            {
+                RaisePropertyChanged(nameof(NearHighMinRangePercent));
+                return;
+            }
+
             Settings.NearHighMinRangePercent = value;
             RaisePropertyChanged(nameof(NearHighMinRangePercent));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a value can serve as a range, distance or volatility threshold. There is no
+    /// upper bound, since a range or a distance from a low can exceed one hundred percent.
+    /// </summary>
+    private static bool IsValidThreshold(double value)
+    {
+        // NaN fails the first comparison, so only infinity needs a check of its own.
+        return value >= 0 && !double.IsInfinity(value);
     }
 
     /// <summary>
